The connection test in the gateway editing sheet has no time limit. If the hosted service never delivers a test report, the sheet stays in "Testing connection to Gateway..." indefinitely. The inputs and OK stay disabled, and nothing shows that time is passing. A report can also slip in while Cancel is still aborting a test, and then be handled as if the test were still running. The test should show how long it has been running, and it should give up after a fixed time. The user should then get the same "add this profile anyway?" choice as for a failed connection. A report that arrives after a test was aborted should have no effect.

Today TestGateway disables the inputs and OK and shows "Testing connection to Gateway...". It sets inGatewayTest, subscribes OnTestGatewayConnectionReport to the service event and calls TestGateway on the hosted service. From then on the sheet waits for the report and has no other way out except Cancel. If the service never raises TestGatewayConnectionReport, or the network call stalls, the label stays, the fields stay disabled, and the only exit is pressing Cancel. Nothing tells the user whether the test is still doing anything. Success, certificate problems and failure are all handled in the report handler, and a test that simply never ends is not handled at all.

There is also a quieter problem in how Cancel aborts a test. HandleCancel unsubscribes and then awaits CancelTestGateway. It clears inGatewayTest only after that await, after hiding the label and re-enabling the inputs. The report handler does not run its logic on the reporting thread. It wraps it in showDialog and passes that to InvokeOnMainThread. A report that the service raised just before the unsubscription can therefore probably reach the main thread while HandleCancel is suspended in its await. The main thread is free then, and inGatewayTest is still true. The handler goes ahead and may start the one-second close timer, open the certificate sheet, or show the failure question, while the abort is still going on.

I want one mechanism that bounds the test and makes an abort final. I use a repeating one-second timer started by TestGateway. Each tick raises an elapsed-seconds counter and, while the counter is below the limit, redraws the testing label. When the counter reaches a fixed limit, the tick aborts the test. The limit is a private constant of 30 seconds. A single repeating timer does both jobs: it shows progress and it enforces the limit. I considered a one-shot timeout timer with no visible progress. That still leaves the user staring at a static label for half a minute, and the per-second count costs nothing extra. The timer is added to NSRunLoopMode.ModalPanel, as the existing close timer is, so that it fires while the sheet is up.

The label text keeps its translated base "Testing connection to Gateway...". Only when at least one second has passed do I append the count. After five ticks the label reads "Testing connection to Gateway... (5 s)". At the moment the test starts the counter is 0, so the label looks exactly as it does today. Because the counter is compared with "less than the limit" before redrawing, the visible counts run from 1 to 29. On the thirtieth tick the test is aborted.

Cancel and the timeout both need to end a running test, so the abort logic gets its own method, and HandleCancel calls that instead of repeating the steps. The method clears inGatewayTest first. It then stops the progress timer and unsubscribes from the report event, and only then awaits CancelTestGateway. Afterwards it hides the label and re-enables the inputs, as HandleCancel does today. The sheet stays open, and IsCanceled is left untouched on this path as before.

Clearing the flag before the await is what closes the race. The report handler now starts with a guard: when inGatewayTest is false it returns without doing anything. A report queued by the service before the unsubscription lands in that guard and is dropped. Clearing the flag early has a side effect, though. During the await, a second Cancel click would see inGatewayTest false and dismiss the sheet while the abort is still half done. So the abort disables btnCancel for the duration of the await and enables it again in a finally block. That way a throwing CancelTestGateway cannot leave the sheet without a working Cancel.

On the timeout path, after the abort the user gets the same choice as for a failed connection. The message reads "The connection test did not finish within 30 seconds. Do you want to add this profile anyway?" with Yes and No. The failure path already has exactly this Yes/No handling inline. Yes sets IsCanceled to false and ends the sheet. No re-enables the inputs, hides the label and sets IsCanceled to true. I move that into a shared method that takes the message text, and the failure branch passes its formatted error text unchanged. The "No" half is the same three steps that the certificate sheet's Canceled branch performs, so those steps become a small shared method as well, used by both. That keeps the timeout from having its own subtly different copy of what "go back to editing" means.

Setting IsCanceled to true on No after a timeout matters for HandleOk. Its test condition is IsChanged && (isNewValue || IsCanceled). Pressing OK again with the same values therefore runs a fresh test instead of closing the sheet untested, just as after declining a failed test. On Yes, the caller sees IsCanceled false and IsChanged as computed by HandleOk. It then stores the port, protocol and station, and AcceptedCertError stays at whatever it already holds. For a fresh controller that is probably null.

The report handler must also stop the progress timer as soon as it accepts a report. Otherwise the timeout could fire while the certificate sheet or the failure question is on screen. I stop it right after the unsubscription, next to where inGatewayTest is cleared. As a second safety net, the tick itself stops the timer and returns whenever it finds inGatewayTest false. A stray tick after any abort therefore ends the timer instead of counting on.

StartTestProgressTimer first stops any previous timer before it creates a new one. A retest after No, or after a Cancel, then never runs two counters at once. The counter is reset to 0 in TestGateway before the label is drawn, so each attempt counts from the start. The stop helper invalidates the timer only when it is still valid and always clears the field. This mirrors the care CloseWindowOnTimer already takes with closeDialogTimer.

The comments have to follow the behaviour. The header comment gains a sentence about the timeout and about ignored late reports. The summary on inGatewayTest now says that the flag also ends on timeout and is cleared before the service call is cancelled. The TestGateway summary mentions that the progress timer aborts a test without a report. The comment above showDialog is rewritten: it now says "unsubscribes first" only for a report that passes the guard, because the guard now comes before the unsubscription. HandleCancel's comment stays correct as it is, since the shared abort still unsubscribes, cancels the service call and re-enables the inputs while the sheet stays open.

Here are two concrete runs. In the first, the service never reports. Under the present code the sheet shows the static testing label forever. Under the new code the label counts up to "(29 s)", and on the next tick the test is cancelled, the inputs come back and the question appears. Answering No leaves the sheet open with IsCanceled true. In the second run, the user presses Cancel and a success report from the service reaches the main thread during the await. Today the handler still sees inGatewayTest true, writes "Connection to Gateway is OK.", starts the close timer and disables Cancel, so the sheet closes even though the user just aborted. With the guard, the report is dropped and the sheet stays open in editing state.

A test of this behaviour should pin down the following. The abort happens on exactly the thirtieth tick and not earlier. The label carries no count at zero seconds and the count afterwards. A report delivered while inGatewayTest is false changes neither the label, nor IsCanceled, nor the sheet. Yes after a timeout ends the sheet with IsCanceled false, and No leaves IsCanceled true, so that a second OK with unchanged values tests again. It should also check that Cancel cannot act while CancelTestGateway is pending, and that a successful report stops the progress timer before the one-second close countdown begins.

@@ -5,7 +5,9 @@
  * which closes the sheet after a short delay on success, asks about certificate problems, or lets
  * the user keep a failing profile. After the sheet ends, the caller reads Port, Protocol,
  * StationSpecifier, AcceptedCertError, IsChanged and IsCanceled. inGatewayTest decides whether
- * Cancel aborts a running test or dismisses the sheet.
+ * Cancel aborts a running test or dismisses the sheet. A test that gets no report within
+ * GatewayTestTimeoutSeconds is aborted and offered to the user like a failed test, and a report
+ * that arrives after a test was aborted is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
         /// </summary>
         readonly NSString StandardPort = new NSString("<Standard>");
         /// <summary>
-        /// True from the start of TestGateway until the report arrives or Cancel aborts the test.
+        /// True from the start of TestGateway until the report arrives, Cancel aborts the test or
+        /// the test runs out of time. It is cleared before the service call is cancelled, so a
+        /// report that is delivered during the abort is ignored.
         /// </summary>
         private bool inGatewayTest = false;
         private NSTimer closeDialogTimer;
+        /// <summary>
+        /// Number of seconds a connection test may run without a report before it is aborted and
+        /// handled like a failed test.
+        /// </summary>
+        private const int GatewayTestTimeoutSeconds = 30;
+        /// <summary>
+        /// Repeating one-second timer that updates the testing label and enforces the timeout.
+        /// </summary>
+        private NSTimer testProgressTimer;
+        private int testElapsedSeconds = 0;
 
         #region Constructors
 
@@ -128,11 +142,7 @@
             // During a test, Cancel aborts only the test: it unsubscribes, cancels the service
             // call and re-enables the inputs while the sheet stays open.
             if (inGatewayTest) {
-                AppController.Instance.Services.pha.TestGatewayConnectionReport -= this.OnTestGatewayConnectionReport;
-                await AppController.Instance.Services.pha.CancelTestGateway();
-                this.txtTestingLabel.Hidden = true;
-                EnableUIElements(true);
-                inGatewayTest = false;
+                await AbortGatewayTest();
             }
             else {
                 // Dismissing resets IsChanged, but the properties keep whatever a previous OK
@@ -203,16 +213,19 @@
         /// <summary>
         /// The result is not taken from this call; it arrives through the
         /// TestGatewayConnectionReport event, which is subscribed before the test starts. The
-        /// method always returns true.
+        /// method always returns true. If no report arrives within GatewayTestTimeoutSeconds, the
+        /// progress timer aborts the test.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> TestGateway() {
             // Cancel stays enabled so the user can abort the test.
             EnableUIElements(false);
 
-            txtTestingLabel.StringValue = Extensions.tr("Testing connection to Gateway...");
+            testElapsedSeconds = 0;
+            UpdateTestingLabel();
             txtTestingLabel.Hidden = false;
 
             inGatewayTest = true;
+            StartTestProgressTimer();
             AppController.Instance.Services.pha.TestGatewayConnectionReport +=
                 new PhaHostedService.OnTestGatewayConnectionReport(OnTestGatewayConnectionReport);
             await AppController.Instance.Services.pha.TestGateway(Protocol, Port, StationSpecifier);
@@ -221,10 +234,16 @@
         }
 
         void OnTestGatewayConnectionReport(string Protocol, int Port, string Station, int hResult, string Message, ProxyCertError CertError){
-            // Runs on the main thread. It unsubscribes first, so only one report is handled per
-            // test, and an hResult of 0 means the connection worked.
+            // Runs on the main thread. A report that arrives when no test is running belongs to
+            // an attempt that Cancel or the timeout has aborted and is dropped. Otherwise it
+            // unsubscribes first, so only one report is handled per test, stops the progress
+            // timer, and an hResult of 0 means the connection worked.
             Action showDialog = async () => {
+                if (!inGatewayTest) {
+                    return;
+                }
                 AppController.Instance.Services.pha.TestGatewayConnectionReport -= this.OnTestGatewayConnectionReport;
+                StopTestProgressTimer();
                 inGatewayTest = false;
 
                 if (hResult == 0) {
@@ -234,9 +253,7 @@
                         this.Window.BeginSheet(ctrlGwsCert.Window, (returnCode) =>
                         {
                             if (ctrlGwsCert.Canceled) {
-                                EnableUIElements(true);
-                                this.txtTestingLabel.Hidden = true;
-                                this.IsCanceled = true;
+                                ReturnToEditing();
                                 return;
                             }
                             this.AcceptedCertError = CertError;
@@ -261,19 +278,8 @@
                 }
 
                 this.txtTestingLabel.Hidden = true;
-                // The error code is shown as eight lowercase hex digits. Answering Yes keeps the
-                // entered values and ends the sheet; No re-enables the inputs and marks the
-                // attempt as cancelled.
-                var answer = await HostSettingsController.ActionDialog2Btn(this.Window, String.Format("Connection to the Gateway failed with the error: 0x{0:x8} - {1}. Do you want to add this profile anyway?", hResult, Message), "Yes", "No");
-                if (answer)  {
-                    this.IsCanceled = false;
-                    this.Window.SheetParent.EndSheet(this.Window);
-                }
-                else {
-                    EnableUIElements(true);
-                    this.txtTestingLabel.Hidden = true;
-                    this.IsCanceled = true;
-                }
+                // The error code is shown as eight lowercase hex digits.
+                await AskToKeepProfile(String.Format("Connection to the Gateway failed with the error: 0x{0:x8} - {1}. Do you want to add this profile anyway?", hResult, Message));
             };
 
             InvokeOnMainThread(showDialog);
@@ -295,6 +301,93 @@
             this.comboProtocol.Enabled = enabled;
             this.txtStationSpecifier.Enabled = enabled;
             this.btnOk.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the question for a test that failed or ran out of time. Yes keeps the entered
+        /// values and ends the sheet; No returns to editing and marks the attempt as cancelled,
+        /// so that OK tests the same values again.
+        /// </summary>
+        private async System.Threading.Tasks.Task AskToKeepProfile(string message) {
+            var answer = await HostSettingsController.ActionDialog2Btn(this.Window, message, "Yes", "No");
+            if (answer) {
+                this.IsCanceled = false;
+                this.Window.SheetParent.EndSheet(this.Window);
+            }
+            else {
+                ReturnToEditing();
+            }
+        }
+
+        private void ReturnToEditing() {
+            EnableUIElements(true);
+            this.txtTestingLabel.Hidden = true;
+            this.IsCanceled = true;
+        }
+
+        /// <summary>
+        /// Ends a running test: unsubscribes, cancels the service call and re-enables the inputs
+        /// while the sheet stays open.
+        /// </summary>
+        private async System.Threading.Tasks.Task AbortGatewayTest() {
+            // inGatewayTest is cleared before the await so that a report delivered while the
+            // service call is being cancelled is dropped. Cancel is disabled meanwhile, so a
+            // second click cannot dismiss the sheet halfway through the abort.
+            inGatewayTest = false;
+            StopTestProgressTimer();
+            AppController.Instance.Services.pha.TestGatewayConnectionReport -= this.OnTestGatewayConnectionReport;
+            this.btnCancel.Enabled = false;
+            try {
+                await AppController.Instance.Services.pha.CancelTestGateway();
+            }
+            finally {
+                this.btnCancel.Enabled = true;
+            }
+            this.txtTestingLabel.Hidden = true;
+            EnableUIElements(true);
+        }
+
+        private void StartTestProgressTimer() {
+            StopTestProgressTimer();
+            testProgressTimer = NSTimer.CreateRepeatingScheduledTimer(1.0, delegate (NSTimer t) { OnTestProgressTick(t); });
+            // Like the close timer, it is added to the ModalPanel mode so that it fires during
+            // the sheet.
+            NSRunLoop.Current.AddTimer(testProgressTimer, NSRunLoopMode.ModalPanel);
+        }
+
+        private void StopTestProgressTimer() {
+            if (testProgressTimer != null) {
+                if (testProgressTimer.IsValid) {
+                    testProgressTimer.Invalidate();
+                }
+                testProgressTimer = null;
+            }
+        }
+
+        private async void OnTestProgressTick(NSTimer timer) {
+            if (!inGatewayTest) {
+                StopTestProgressTimer();
+                return;
+            }
+            testElapsedSeconds++;
+            if (testElapsedSeconds < GatewayTestTimeoutSeconds) {
+                UpdateTestingLabel();
+                return;
+            }
+
+            // No report in time: abort the test like Cancel does, then ask the same question as
+            // for a failed test.
+            await AbortGatewayTest();
+            await AskToKeepProfile(String.Format("The connection test did not finish within {0} seconds. Do you want to add this profile anyway?", GatewayTestTimeoutSeconds));
+        }
+
+        private void UpdateTestingLabel() {
+            // The elapsed seconds are appended once the first second has passed.
+            string text = Extensions.tr("Testing connection to Gateway...");
+            if (testElapsedSeconds > 0) {
+                text = String.Format("{0} ({1} s)", text, testElapsedSeconds);
+            }
+            txtTestingLabel.StringValue = text;
         }
 
         /// <summary>
